The BER chart decides only once, when it is built, whether its threshold line is switched on. If a threshold for total BER is set up later, the line stays off, and a view already bound to the threshold's visibility is never told. If the threshold goes away, the line stays switched on.

The chart should pick up such a change when monitoring starts and whenever a BER sample arrives, updating both the visibility and the line. Once somebody has set the threshold checkbox themselves, that choice must stand from then on, whatever happens to the threshold.

The constructor asks ThresholdsVisibilityResolver.HasThreshold(ChartType.TotalBER) a single time and puts the answer into IsThresholdChecked. IsThresholdVisible asks the same question on every read. The two agree at the moment of construction and are free to drift apart afterwards, and the comment on IsThresholdVisible admits as much: a threshold that arrives later shows there, while the checkbox keeps its constructor value.

There is a second half to the fault. IsThresholdVisible is a computed property with no setter, so nothing announces a change to it. A binding reads it once and probably never again unless something unrelated makes it refresh. So the live read helps code that happens to ask, but not a view that is already on screen. The monitoring view model builds this chart once and holds it in a property, so a chart can easily outlive the threshold state it was born with.

Take a chart built with no threshold. IsThresholdChecked is false. A threshold is then configured and a BER sample arrives. Under the present lines only TotalBER changes: IsThresholdChecked is still false, and no notification goes out for IsThresholdVisible. With the new lines the same sample first announces IsThresholdVisible as true and turns IsThresholdChecked to true, and only then does TotalBER get its new object. The sample is therefore shown together with the line it is to be judged against.

The reverse case matters as well. A chart built with a threshold starts with IsThresholdChecked true. If that threshold is dropped, the present code leaves the flag true indefinitely. With the new lines the next BER sample, or the next start of monitoring, announces IsThresholdVisible as false and sets IsThresholdChecked to false, provided nobody has set the checkbox in the meantime.

That proviso is the part that needs care. Simply assigning the resolver's answer to IsThresholdChecked on each sample would fix the stale default and break the checkbox: a user who switches the line off would see it come back with the next sample. Acting only when the threshold's presence flips would be milder, yet it would still discard the user's decision if a threshold were removed and configured again. I prefer to remember that a choice was made, in _isThresholdChosen, and to leave the checkbox alone from then on.

The setter is where a choice can be recognised, because a bound checkbox writes through it. The chart's own default has to go through the same setter, since SetProperty is called there without a property name and presumably takes the name from the calling member; calling it from a helper method would announce the wrong one. So the helper raises _isApplyingThresholdDefault around its own assignment, and the setter counts any write outside that window as a choice. The flag is cleared in a finally block, so a throwing change handler cannot leave later clicks unrecognised.

Writing the value the property already has also counts as a choice. If some code sets IsThresholdChecked to false on a chart where it is already false, the line stays off when a threshold turns up. I think that is the right reading, because an explicit false is a statement about what is wanted, for instance from restored settings. The value a caller reads straight after writing is the one it wrote, just as it is now.

For IsThresholdVisible I keep the live getter, so anyone reading it between two samples still gets the current answer. The new private setter exists only to raise the notification, and _announcedThresholdVisible holds what was last announced, not what the getter returns. Returning the stored field instead would be tidier, but it would make reads before the first start of monitoring staler than they are today. The price is a narrow gap: a view that binds after a threshold appears and before it is announced gets no notice if the threshold vanishes again within that same gap. I accept that.

The moments for looking again come from what the class already receives. StartMonitoring does nothing but call its base, and it is a natural point to catch anything configured while monitoring was idle. I refresh before the base call, so the state is settled before samples can begin to flow. UpdateValues covers changes made during a run. A change event on the resolver would be more direct, but I know of none to rely on here, and a timer would be heavier than the problem deserves.

Within UpdateValues the refresh sits inside the branch that handles a BER sample. Samples of other types are meant to leave this chart untouched, and the threshold line says nothing useful without BER data beside it. This means one resolver call per BER sample. It is probably a cheap lookup, since the getter already makes the same call on every read, but that still has to be checked. When nothing has changed, the helper returns before it touches the checkbox.

Threads deserve a thought. If samples arrive off the UI thread, the new notifications are raised wherever the TotalBER one is raised, so they bring no new kind of cross-thread traffic. A click landing exactly while the helper applies its default could be taken for the default. Because the helper returns early when the checkbox already matches, that window opens only at a real change of threshold presence, which I find tolerable without a lock.

Tests should pin down a threshold appearing after construction, with both properties announced on the next BER sample, and the same on StartMonitoring without any sample. They should cover a threshold disappearing, a user's false surviving a threshold that goes and returns, and a user's true surviving its removal. One more should confirm that a sample of another type triggers neither notification, and another that a freshly built chart starts with IsThresholdChecked equal to the resolver's answer and does not treat that as a choice.

@@ -3,7 +3,10 @@
  * samples into UpdateValues, and only BER samples are taken; each one is wrapped as a new value
  * object and stored in TotalBER, which raises change notification for the chart binding. The
  * title, series name and chart visibility are worked out from the chip in the shared monitoring
- * model. The Y axis carries exponents that the label formatter prints as powers of ten.
+ * model. The Y axis carries exponents that the label formatter prints as powers of ten. A threshold
+ * for total BER may come or go while the chart exists, so its presence is looked up again when
+ * monitoring starts and with each BER sample; the threshold line follows it until somebody sets
+ * IsThresholdChecked.
  */
 using System;
 using ValUE.Business;
@@ -17,11 +20,20 @@
         private bool _isTotalBerChecked;
         private bool _isThresholdChecked;
 
+        // The threshold visibility that bindings were last told about.
+        private bool _announcedThresholdVisible;
+
+        // Set once IsThresholdChecked has been written by anyone but this class.
+        private bool _isThresholdChosen;
+
+        // True only while this class itself writes the default into IsThresholdChecked.
+        private bool _isApplyingThresholdDefault;
+
         public BerChartViewModel(MonitoringViewModel monitoringModel) : base(monitoringModel)
         {
             // The threshold line starts switched on only when a threshold exists for total BER,
             // the same test that drives IsThresholdVisible.
-            IsThresholdChecked = ThresholdsVisibilityResolver.HasThreshold(ChartType.TotalBER);
+            RefreshThreshold();
             IsTotalBerChecked = true;
         }
 
@@ -34,11 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Follows the presence of a threshold until it is set from outside; from then on the value
+        /// set there stands.
+        /// </summary>
         public bool IsThresholdChecked
         {
             get { return _isThresholdChecked; }
             set
             {
+                // Any write that is not our own default is a choice, even if the value is the same.
+                if (!_isApplyingThresholdDefault)
+                {
+                    _isThresholdChosen = true;
+                }
+
                 SetProperty(ref _isThresholdChecked, value);
             }
         }
@@ -68,10 +90,40 @@
         public override bool IsVisible => SampleCalculator.IsBerAvailable(MonitoringModel.Chip);
 
         /// <summary>
-        /// Checked on every read, so a threshold added after construction shows here, while
-        /// IsThresholdChecked keeps its constructor value.
+        /// Checked on every read, so a threshold added after construction shows here at once. The
+        /// setter only notifies bindings when the answer differs from the one last announced.
         /// </summary>
-        public bool IsThresholdVisible => ThresholdsVisibilityResolver.HasThreshold(ChartType.TotalBER);
+        public bool IsThresholdVisible
+        {
+            get { return ThresholdsVisibilityResolver.HasThreshold(ChartType.TotalBER); }
+            private set
+            {
+                SetProperty(ref _announcedThresholdVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Announces a threshold that has come or gone and lets the threshold line follow it, unless
+        /// the line has already been switched on or off from outside.
+        /// </summary>
+        private void RefreshThreshold()
+        {
+            bool hasThreshold = ThresholdsVisibilityResolver.HasThreshold(ChartType.TotalBER);
+            IsThresholdVisible = hasThreshold;
+
+            if (_isThresholdChosen || IsThresholdChecked == hasThreshold) return;
+
+            _isApplyingThresholdDefault = true;
+            try
+            {
+                IsThresholdChecked = hasThreshold;
+            }
+            finally
+            {
+                _isApplyingThresholdDefault = false;
+            }
+        }
+
         /// <summary>
         /// The axis holds exponents, not raw rates: with these bounds it spans from 10^-13.5 up to
         /// 10^-0.5.
@@ -103,6 +155,8 @@
 
         public override void StartMonitoring()
         {
+            // Catches a threshold changed while idle, before the first samples can arrive.
+            RefreshThreshold();
             base.StartMonitoring();
         }
 
@@ -112,6 +166,9 @@
             var value = sample as BerSample;
             if (value != null)
             {
+                // Done first, so the sample is shown together with the threshold it belongs to.
+                RefreshThreshold();
+
                 // A fresh object each time makes SetProperty see a new reference and notify, even
                 // when the value and quality repeat.
                 TotalBER = new PerfMonSampleBerStatusValue { Value = value.Value, Quality = value.Quality };
